The system maintenance switch cmdlet always fills in every switch it knows, all twelve of them. Someone auditing many servers usually cares about one or two, such as the BIOS password disable switch, and has to pick those out of every result by hand.

Please let callers name the switches they want through an optional SwitchName parameter that takes one or more of the output's own property names, in any letter case. Switches that were not asked for should be left unset on the returned object. Unknown names should be refused, and leaving the parameter out must keep today's full result.

The constructor sets up one AutoMapper map from the data entity to the response type, and that map has a rule for each of the twelve OEM switch fields. Sw1 and Sw5 go to properties with descriptive names, and the others go to SwitchN with the same number. Every rule is an unconditional MapFrom, so whatever the device reports for a switch ends up on the result. Nothing in the map depends on what the caller wants to see.

That is fine for one machine on a screen, and tiresome when the question is narrow. If I only want to know whether BIOSPasswordDisableSwitch is set across a rack, I get eleven other switch values per device and have to filter them out afterwards. The cmdlet already knows the names of its own output properties, so it is the natural place to accept that choice.

The design question is what a narrowed result looks like. ConvertRedfishResponse maps to a fixed response type, and scripts probably rely on that type. Returning a different shape, such as a dynamic object with only the chosen properties, would break that expectation and the common properties that are populated on the result afterwards. So I keep the same type and leave the unrequested switch properties unset, which means they hold the default of their type, probably null.

For the mechanism I want the choice to live in the mapping rules. One alternative is to map everything and then blank the unwanted properties on the result. That needs either reflection or a second list of twelve assignments kept in step with the map, and a value that was copied only to be erased is an awkward thing to read. AutoMapper has PreCondition for exactly this purpose: when it returns false, the member is skipped before its source value is resolved.

Another alternative is to build the configuration later, once the parameter is known, and include only the wanted rules. I do not like that, because AutoMapper also maps by matching names and because the configuration is currently built once in the constructor. Parameters are not bound yet at that point, so the condition must read SwitchName when a mapping runs, not when the rule is declared. A delegate that captures the cmdlet instance does that with no change to when the configuration is built.

There is one trap with PreCondition. It has overloads for a function of the source and for a function of the resolution context, and a lambda that ignores its argument fits both, so the compiler may call it ambiguous. I avoid this by having a small private method, IsRequested, return a delegate whose argument type is the data entity. Each rule then passes the result of that call, and the overload is settled by its declared type.

IsRequested takes the output property name and answers true when SwitchName is null or contains that name. The comparison uses StringComparer.OrdinalIgnoreCase, because the validation also ignores case and the two must agree. If validation accepted switch7 while the condition compared exactly, the caller would get an unset property and no explanation, which is worse than an error. Contains with a comparer comes from System.Linq, so the file needs that import.

The parameter itself follows OutputType closely: optional, not taken from the pipeline, and marked CmdletGlobal, since the selection applies to the whole call and not to one connection at a time. I expect that handler to accept an array value in the framework, but I still have to check it, because OutputType is a single string. The mapping reads the property on the cmdlet directly, so it does not depend on the value being copied into each record.

A ValidateSet with the twelve output names gives refusal of unknown names and tab completion together. I use output property names and not the raw Sw numbers, because the output is what callers see; Sw5 would force them to know that it appears as BIOSPasswordDisableSwitch. ValidateNotNullOrEmpty makes an explicitly empty list an error, so it can never be confused with leaving the parameter out, which means all switches.

Take a device whose entity holds Off for Sw1, On for Sw5 and On for Sw7, with Off everywhere else. Under the present rules the result has BIOSPasswordDisableSwitch and Switch7 at On and the other ten switch properties at Off, whatever the caller had in mind, and a call with SwitchName fails to bind because no such parameter is declared. Under the new rules a call without it runs every condition against a null SwitchName, gets true twelve times, and produces the same switch values as before.

Now the same device with SwitchName set to biospassworddisableswitch and Switch7. The conditions for those two names return true, so both properties are On. The other ten conditions return false, so Switch2, for example, stays unset even though Sw2 holds Off. That difference matters to readers of the output: unset no longer always means the device gave no value, it can also mean the switch was not requested. The comment on the parameter should say so.

The selection only touches the converted response object. OutputType also offers RawRequest and RawResponse, and those probably never reach this mapping, so SwitchName would have no effect on them. I think that is right, since raw output should stay raw, and I word the parameter comment around the response object so nobody expects otherwise. The request sent to the device does not depend on the parameter in anything I am adding.

On concurrency, records may well be converted on several threads sharing this cmdlet instance. The condition only reads SwitchName, and the parameter does not bind from the pipeline, so its value should stay fixed for the whole call. With at most a dozen distinct names a linear search per rule is trivial, and a prepared set would only add a field and a step that has to run before the first mapping.

The comments that describe the mapping as always filling every property need the new qualification, both at the top of the file and where the map is used. Tests should pin down that omitting SwitchName fills all twelve, that one name fills only its own property, that Sw1 and Sw5 are reachable under their descriptive names, and that letter case is irrelevant. A last pair should confirm that an unknown name and an empty list are both refused. Checking each name in turn is worthwhile, because a mistyped string in a rule would compile and then silently leave that switch unset.

@@ -1,7 +1,8 @@
 /*
  * Reads the system maintenance switch settings of a device over a Redfish connection and returns
  * them as a response object. The constructor builds one AutoMapper configuration that flattens the
- * data entity's OEM switch fields Sw1 to Sw12 onto named properties. BeginCommand sets the
+ * data entity's OEM switch fields Sw1 to Sw12 onto named properties; when SwitchName is given,
+ * only the properties it lists are filled and the others stay unset. BeginCommand sets the
  * security protocol before any record is handled, and EndCommand resets it afterwards. For each
  * record, ProcessOutput reads the record's connection and, for the Redfish type only, calls
  * ConvertRedfishResponse. That method deserializes the JSON stored in the record's custom data,
@@ -17,6 +18,7 @@
 using DRARORO.iLO.Response.Redfish;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Management.Automation;
 
 
@@ -47,22 +49,83 @@
                 // Sw1 goes to OverrideiLOSecuritySwitch and Sw5 to BIOSPasswordDisableSwitch;
                 // every other SwN goes to SwitchN with the same number, for example Sw7 to
                 // Switch7.
-                cfg.CreateMap<DRARORO.iLO.Communication.Redfish.DataEntity.SystemMaintenanceSwitch, DRARORO.iLO.Response.Redfish.SystemMaintenanceSwitch>().ForMember(dest => dest.BIOSPasswordDisableSwitch, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw5)).ForMember(dest => dest.OverrideiLOSecuritySwitch, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw1))
-.ForMember(dest => dest.Switch2, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw2))
-.ForMember(dest => dest.Switch3, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw3))
-.ForMember(dest => dest.Switch4, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw4))
-.ForMember(dest => dest.Switch6, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw6))
-.ForMember(dest => dest.Switch7, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw7))
-.ForMember(dest => dest.Switch8, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw8))
-.ForMember(dest => dest.Switch9, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw9))
-.ForMember(dest => dest.Switch10, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw10))
-.ForMember(dest => dest.Switch11, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw11))
-.ForMember(dest => dest.Switch12, opt => opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw12))
-;
+                // Each rule is skipped when SwitchName is given and does not list its property.
+                // The check runs at mapping time, because parameters are not bound yet here.
+                cfg.CreateMap<DRARORO.iLO.Communication.Redfish.DataEntity.SystemMaintenanceSwitch, DRARORO.iLO.Response.Redfish.SystemMaintenanceSwitch>()
+                    .ForMember(dest => dest.OverrideiLOSecuritySwitch, opt =>
+                    {
+                        opt.PreCondition(IsRequested("OverrideiLOSecuritySwitch"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw1);
+                    })
+                    .ForMember(dest => dest.Switch2, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch2"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw2);
+                    })
+                    .ForMember(dest => dest.Switch3, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch3"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw3);
+                    })
+                    .ForMember(dest => dest.Switch4, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch4"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw4);
+                    })
+                    .ForMember(dest => dest.BIOSPasswordDisableSwitch, opt =>
+                    {
+                        opt.PreCondition(IsRequested("BIOSPasswordDisableSwitch"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw5);
+                    })
+                    .ForMember(dest => dest.Switch6, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch6"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw6);
+                    })
+                    .ForMember(dest => dest.Switch7, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch7"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw7);
+                    })
+                    .ForMember(dest => dest.Switch8, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch8"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw8);
+                    })
+                    .ForMember(dest => dest.Switch9, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch9"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw9);
+                    })
+                    .ForMember(dest => dest.Switch10, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch10"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw10);
+                    })
+                    .ForMember(dest => dest.Switch11, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch11"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw11);
+                    })
+                    .ForMember(dest => dest.Switch12, opt =>
+                    {
+                        opt.PreCondition(IsRequested("Switch12"));
+                        opt.MapFrom(src => src.OemDraroroSystemMaintenanceSwitches.Sw12);
+                    });
                 // With this setting, null collections in the source stay null on the result
                 // instead of becoming empty collections.
                 cfg.AllowNullCollections = true;
             });
+        }
+        #endregion
+
+        #region Switch Selection
+        // Gives the mapping condition for one output property: true when SwitchName is omitted or
+        // lists that property, in any letter case. The typed delegate also picks the PreCondition
+        // overload that takes the source object.
+        private Func<DRARORO.iLO.Communication.Redfish.DataEntity.SystemMaintenanceSwitch, bool> IsRequested(string propertyName)
+        {
+            return src => SwitchName == null || SwitchName.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -84,6 +147,15 @@
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         public string OutputType { get; set; } = "Object";
+
+        // Names the switch properties to fill on the response object, in any letter case. The
+        // properties not listed stay unset; when omitted, every switch is filled.
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateSet("OverrideiLOSecuritySwitch", "Switch2", "Switch3", "Switch4", "BIOSPasswordDisableSwitch", "Switch6", "Switch7", "Switch8", "Switch9", "Switch10", "Switch11", "Switch12", IgnoreCase = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] SwitchName { get; set; }
         #endregion
 
 
@@ -154,7 +226,8 @@
             mapper = mapperConfigRedfish.CreateMapper();
             var outputRecordRedfish = Newtonsoft.Json.JsonConvert.DeserializeObject<DRARORO.iLO.Communication.Redfish.DataEntity.SystemMaintenanceSwitch>(singleTypeMapper.ToString());
             // Turns the flat Sw1 to Sw12 fields under the OEM section into the response's named
-            // switch properties, using the rules set in the constructor.
+            // switch properties, using the rules set in the constructor. When SwitchName is given,
+            // only the properties it lists are filled.
             var result = mapper.Map<DRARORO.iLO.Communication.Redfish.DataEntity.SystemMaintenanceSwitch, DRARORO.iLO.Response.Redfish.SystemMaintenanceSwitch>(outputRecordRedfish);
 
             // The record and the mapped result are handed to
